The CSV export screen repeats the same code in several places. The "check all" and "clear all" buttons each carry their own copy of the loop over the transmitter list. The output button builds six message boxes that differ only in text and icon. The CSV writer converts the two unit columns with the same inline null check written out twice. Each copy has to be kept in step by hand. Please fold each repeated piece into one shared form, so the screen behaves exactly as it does today but is easier to read and change.

Three separate kinds of repetition sit in this form, and all three are small enough that a maintainer would clean them up together. I want every visible result to stay exactly as it is: the same messages, titles and icons, the same check states, the same CSV text.

The first kind is in the two button handlers, btnAllCheck_Click and btnAllClear_Click. Each one loops from 0 up to clbTransmitter.Items.Count and calls clbTransmitter.SetItemChecked(i, ...). The only difference between them is the literal true or false. I plan to move the loop into one private method that takes the check state as a bool, and have each handler make a single call with true or false. The loop bounds and the SetItemChecked call stay the same, so with three items in the list "check all" still checks indices 0, 1 and 2, and "clear all" still clears them. Both handlers stay in place under their current names because the designer code wires them to the Click events.

The second kind is in btnOutput_Click. It has six MessageBox.Show calls, and every one has the shape MessageBox.Show(this, text, "CSV出力", MessageBoxButtons.OK, icon). Four use MessageBoxIcon.Exclamation: no transmitter selected, start after end, server read failure, and a write failure message coming back from WriteCSV. Two use MessageBoxIcon.Information: no data in the period, and the success message with the path. The title literal is repeated in all six, so a change to the caption or the buttons would mean touching six lines. I plan to add one private helper that takes only the text and the icon and makes that exact call with this as owner. The message strings stay where they are, including the "\r\n" joins with errmsg and path. Every call passes the same icon it passes today.

I considered turning the title into a constant next to CSV_HEADER. A single helper already holds the literal in one place, though, and a constant used only inside that helper adds nothing. I also considered going through the form's own Text, which happens to be "CSV出力" too. That would tie the dialog caption to the window caption, which is a behaviour link that does not exist today, so I am not doing it. The helper ignores the DialogResult, and so did the original calls, because only an OK button is offered.

The third kind is in WriteCSV. The two unit columns are each written as row["単位1"] == DBNull.Value ? string.Empty : row["単位1"].ToString(), and the same again for 単位2. Each line indexes the row twice by the column name and spells the name twice. I plan to add a small static helper next to CsvText that takes the DataRow and the column name and returns an empty string for DBNull, or ToString() otherwise. The two unit lines then read CsvText(CellText(row, "単位1")) and CsvText(CellText(row, "単位2")). The comparison stays a reference comparison against DBNull.Value, exactly as written now, so the behaviour cannot drift.

I looked at the CH1 and CH2 columns as well. They already go through ValueText, which also handles the DBNull case, but it then applies the special-value symbols and decimal places. That is a different job, so I leave it alone rather than forcing both into one helper. I also looked at the if/else in CsvWriteState. Collapsing the Visible and Enabled assignments into boolean expressions would shift where Visible is set relative to StartWatch, so I leave it as it is. This refactor must not reorder anything.

Here are two concrete cases. Take a row whose 単位1 is DBNull and whose 単位2 is "℃". Today the unit fields are empty and "℃". With the helper they are still empty and "℃", because the helper returns string.Empty for DBNull and ToString() for anything else. CsvText then leaves "℃" unquoted, since it contains no comma, quote, CR or LF. Now take the case where nothing is checked and the output button is pressed. Today the user sees "送信器を選択してください。" titled "CSV出力" with an OK button and the exclamation icon, and the handler returns. After the change the same box appears through the helper with the same five arguments, and the following return is untouched.

Some edge cases need checking. WriteCSV is public and is also called with isdialog false by the automatic export and by the tests, which pass p_TableSQL, p_Terminals and the PC data and expect an empty string on success and a non-empty message for a bad directory. None of that moves. The new helper is only used on the unit columns inside the same try, and the catch still builds the same message. The helper does not touch any control, so it is safe in the non-dialog path. ShowMessage is only called from the button handler, which already runs on the UI thread with this as owner. DBParametersChange, which another screen calls on a throwaway instance, keeps its signature and body.

Nothing outside this class needs to change. All new members are private, and the public WriteCSV, TransmitterInfoSetting and DBParametersChange keep their signatures. The comments near the message calls still hold: the one saying an empty result ends before any file dialog, and the one on isdialog being true. The comment inside WriteCSV about rows being written in PeriodAllData order is also untouched.

For tests, the existing WriteCSV cases should pass unchanged. A useful addition is a row where one unit column is DBNull and the other holds a value that contains a comma. That checks the empty field and the quoting, so the helper and CsvText together still produce ,, and a quoted field in the right positions. The button helpers are UI-only. I would cover them by calling the two handlers on a form whose list has a few items and asserting CheckedIndices.Count before and after.

@@ -68,18 +68,31 @@
 
         private void btnAllCheck_Click(object sender, EventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        private void btnAllClear_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 一覧の送信器を全て選択／全て解除する
+        /// </summary>
+        private void SetAllChecked(bool ischecked)
+        {
             for (int i = 0; i < clbTransmitter.Items.Count; i++)
             {
-                clbTransmitter.SetItemChecked(i, true);
-            }
-        }
-
-        private void btnAllClear_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < clbTransmitter.Items.Count; i++)
-            {
-                clbTransmitter.SetItemChecked(i, false);
-            }
+                clbTransmitter.SetItemChecked(i, ischecked);
+            }
+        }
+
+        /// <summary>
+        /// CSV出力のメッセージ表示（OKボタンのみ）
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, "CSV出力", MessageBoxButtons.OK, icon);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -97,7 +110,7 @@
             // At least one transmitter must be checked before anything is read.
             if (terminals.Length <= 0)
             {
-                MessageBox.Show(this, "送信器を選択してください。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowMessage("送信器を選択してください。", MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -107,7 +120,7 @@
             // Equal start and end are allowed, e.g. both 10:00 still reads that single minute.
             if (dtstart > dtend)
             {
-                MessageBox.Show(this, "開始日時が終了日時より後になっています。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowMessage("開始日時が終了日時より後になっています。", MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -140,14 +153,14 @@
 
             if (errmsg != string.Empty)
             {
-                MessageBox.Show(this, "収録データがサーバーから取得できませんでした。\r\n" + errmsg, "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowMessage("収録データがサーバーから取得できませんでした。\r\n" + errmsg, MessageBoxIcon.Exclamation);
                 return;
             }
             // A missing or empty result ends here with an information message, before any file
             // dialog is shown.
             if (tb == null || tb.Rows.Count <= 0)
             {
-                MessageBox.Show(this, "指定した期間の収録データがありません。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("指定した期間の収録データがありません。", MessageBoxIcon.Information);
                 return;
             }
 
@@ -168,11 +181,11 @@
             string message = WriteCSV(path, tb, terminals, m_data.PC, true);
             if (message != string.Empty)
             {
-                MessageBox.Show(this, message, "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowMessage(message, MessageBoxIcon.Exclamation);
             }
             else
             {
-                MessageBox.Show(this, "CSVファイルを出力しました。\r\n" + path, "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("CSVファイルを出力しました。\r\n" + path, MessageBoxIcon.Information);
             }
         }
         #endregion
@@ -242,9 +255,9 @@
                         line.Append(",").Append(id.ToString("X"));
                         line.Append(",").Append(CsvText(name));
                         line.Append(",").Append(CsvText(ValueText(row["CH1"], node, 0)));
-                        line.Append(",").Append(CsvText(row["単位1"] == DBNull.Value ? string.Empty : row["単位1"].ToString()));
+                        line.Append(",").Append(CsvText(CellText(row, "単位1")));
                         line.Append(",").Append(CsvText(ValueText(row["CH2"], node, 1)));
-                        line.Append(",").Append(CsvText(row["単位2"] == DBNull.Value ? string.Empty : row["単位2"].ToString()));
+                        line.Append(",").Append(CsvText(CellText(row, "単位2")));
                         sw.WriteLine(line.ToString());
 
                         count++;
@@ -417,6 +430,14 @@
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             }
             return text;
+        }
+
+        /// <summary>
+        /// 収録データの列の文字列（NULLは空文字）
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? string.Empty : row[column].ToString();
         }
 
         /// <summary>
